The recovery state declarations in WebUILayer are harder to read than they should be. Plain fields sit under a "Properties" region, the init failure state runs straight on from it with no heading, an unrelated rect buffer sits beside it, and there are unneeded imports, redundant defaults and a comment repeating arithmetic. Tidy the declarations so each group is clear, with names, types and starting values unchanged.

This part of WebUILayer only declares state, so its whole value lies in how quickly someone can find a field and see what it belongs to. Today that is muddled. The region called Properties holds two fields, pageMessageQueues and cachedKeysToSend, and no property at all. Directly after its end come the init failure flags, the pending reason and MAX_RECOVER_ATTEMPTS, with nothing to introduce them, and then syncRectsBuffer, a list of Rect that has nothing to do with recovery by its name or type. The Chromium section already shows a better habit: a banner comment that names the group.

I follow that banner style instead of adding more regions. The region markers go, the two collections and syncRectsBuffer stand together first, and the recovery cap and its three fields get a banner of their own just before the Chromium diagnostics. Folding needsInitFailureHandling and pendingInitFailureReason into one value is tempting, since a reason may imply the flag, but the other parts of this partial class probably read and write both, and a failure with a null reason would then become ambiguous. So every name and type stays as it is.

The explicit defaults add nothing. needsInitFailureHandling starts as false with its initializer and starts as false without it; pendingInitFailureReason is null either way; initCrashRetryUsed and crashDiagnosticReported behave like the first. The two lists keep their initializers, because without them they would start as null and not as empty lists. MAX_RECOVER_ATTEMPTS remains 3. Moving the declarations is harmless as well: no initializer here reads another field, so their order cannot change a result, and syncRectsBuffer keeps its NonSerialized attribute and its comment.

On the imports, the declarations need System for the attribute, System.Collections.Generic for the collections and UnityEngine for Rect. The other directives serve nothing here, and using directives apply per file, so dropping them cannot affect another part of WebUILayer, such as the one that deals with the root web view creation result. I leave the fully qualified Queue type alone. It looks redundant, but a type of the same name in an enclosing GameCore namespace would win over the import, and that still has to be checked before shortening it. The summary on CHROMIUM_LOG_TAIL_MAX_BYTES only multiplies out 256 * 1024, while the name already gives the unit, so it can go; the constant is 262,144 before and after.

There is no new behaviour for a test to cover. The useful check is that the whole assembly still compiles, because the other partial declarations depend on these members. If a test is wanted, it could pin the starting state of a fresh instance: the flags false, the reason and pageMessageQueues null, and cachedKeysToSend and syncRectsBuffer empty but not null. That would hold under the present declarations and must hold equally under the new ones.

@@ -4,22 +4,13 @@
  * Chromium log diagnostics and sandbox settings.
  */
 using System;
-using System.Collections;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
-using Cysharp.Threading.Tasks;
-using GameCore;
-using GameCore.HotUpdate;
-using GameCore.UnityCore;
 using UnityEngine;
-using UnityEngine.UI;
 
 namespace GameCore.HotUpdate.ReduxUI
 {
     public partial class WebUILayer
     {
-        #region Properties
-
         /// <summary>
         /// Has no initializer, so it stays null until assigned.
         /// </summary>
@@ -27,30 +18,29 @@
 
         private List<string> cachedKeysToSend = new List<string>();
 
-        #endregion  
-        private bool needsInitFailureHandling = false;
-        private string pendingInitFailureReason = null;
-        private bool initCrashRetryUsed = false;
-        private const int MAX_RECOVER_ATTEMPTS = 3;
-
         /// <summary>
         /// NonSerialized keeps Unity from serializing this buffer, and the initializer gives each
         /// instance its own empty list.
         /// </summary>
         [NonSerialized] private List<Rect> syncRectsBuffer = new List<Rect>();
 
+        // ==================== 初始化失败恢复 ====================
+
+        private const int MAX_RECOVER_ATTEMPTS = 3;
+
+        private bool needsInitFailureHandling;
+        private string pendingInitFailureReason;
+        private bool initCrashRetryUsed;
+
         // ==================== Chromium 进程启动失败诊断 ====================
 
         private const string CHROMIUM_LOG_FILE_NAME = "webviewtoolkit.log";
         private const int CHROMIUM_LOG_CANDIDATES = 5;
-        /// <summary>
-        /// 256 * 1024 evaluates to 262,144 bytes.
-        /// </summary>
         private const int CHROMIUM_LOG_TAIL_MAX_BYTES = 256 * 1024;
         private const int DISK_FULL_THRESHOLD_MB = 50;
         internal const string SANDBOX_LAUNCH_ARG = "--disable-gpu-sandbox";
         internal const string SANDBOX_ENV_VAR = "COREWEBVIEW_DISABLE_SANDBOX";
 
-        private bool crashDiagnosticReported = false;
+        private bool crashDiagnosticReported;
     }
 }
